When a game mode becomes available in the lobby, its unlock animation is not tied to the button. The effect stays active after its pass until someone hides it, the title jumps from grey to white at once, and locking the button leaves the effect playing over the lock overlay.

Make the unlock one coherent transition. The title of an opened button should brighten from grey to white in step with the animation, and the effect should disappear by itself after one pass. Hiding it early should leave the title fully white, and locking should end it immediately.

Today the unlock moment consists of pieces that know nothing of each other. OpenButton enables the button, writes full white into btnTxt and switches lockObj off. AnimateUnlockEffect activates the effect, plays the Lobby_LockOpen_EF state and starts sound 1395. HideUnlockEffect deactivates the effect. Nothing here connects the end of the animation to the hiding, or the colour of the title to either of them.

That has three visible consequences. The effect object remains active after its animation has run, unless some caller works out when to hide it. The title reaches its final colour while the lock is still opening, which spoils the point of the animation. And LockButton greys the title and shows the overlay without touching the effect, so a button locked during the animation shows an unlock effect and a lock overlay at once.

The lobby moves a button's state to UNLOCK_ANI and later to CLICKED, and it reads saved states back from PlayerPrefs. I leave that enum and its meaning alone. state records what the player has already seen, not whether an animation is on screen right now, so using it for timing would mix saved progress with a passing visual condition. Two private flags serve better: isOpen for whether the button was last opened or locked, and isUnlockPlaying for whether the effect is running.

For the timing I want to follow the animator itself, not a fixed duration. A constant would have to be kept in step with the clip by hand. normalizedTime on the current state of layer 0 already gives what I need: 0 at the start and 1 after one full pass. The same number drives the title colour and decides when to hide the effect, so the two cannot drift apart.

A coroutine is the obvious alternative, but it cannot start on an inactive object and it dies when the object is deactivated, which would leave the playing flag set with nothing to clear it. LateUpdate simply pauses and resumes with the object. It also runs after animators are evaluated in a frame, so a Play call made from an ordinary update or click handler is already reflected when I read the progress. If the effect is not active in the hierarchy, I skip the frame instead of querying an idle animator.

Take a button that is opened and then animated in the same frame. Under the present lines the title is at 1.0 on every colour channel from that frame on, whatever the animation is doing. Under the new ones AnimateUnlockEffect first puts it back to 0.5. A quarter of the way through it is 0.625, halfway it is 0.75, and when normalizedTime reaches 1 the effect is hidden and the title is set to exactly 1.0.

The opposite order has to work as well, because I do not want to depend on which call the lobby makes first. If the animation starts while isOpen is still false, the title is left alone. When OpenButton then arrives, it enables the button and removes the overlay as before, but it leaves the colour to the running effect, and the next LateUpdate picks it up. Without that check the title would flash white for a moment and then fall back to a darker shade. With no effect running, OpenButton writes white immediately, just as it does now.

Ending the effect should go through one place, and HideUnlockEffect is the natural one since it is already public. A caller that hides the effect halfway still gets what it expects, and the title finishes at white instead of being stranded at 0.75. If the effect is not running, the extra block does nothing, so hiding twice is harmless. LockButton clears isOpen before calling HideUnlockEffect, so the cleanup cannot brighten a title that is being locked, and the grey is written afterwards.

A second AnimateUnlockEffect call during the animation needs some care. Play without a time argument lets a state that is already playing continue, so resetting the title to grey would put it out of step for a frame. I therefore initialise the colour only when isUnlockPlaying is false. The sound still plays on each call, as today. The flag is set only after Play has been called, so a failure before that point cannot leave a button marked as playing.

One assumption still has to be checked against the asset: the controller probably stays in the Lobby_LockOpen_EF state until its pass is complete. If it moved to another state early, normalizedTime would start again and the title would dip. I also take it that the last frame of the clip is not meant to stay on the button, which fits the existence of a method that hides it. If the clip loops, it now ends after one pass.

A play mode test should pin down both call orders, checking that the title never gets darker once the fade has begun and that the effect is inactive with a white title at the end. It should also hide the effect midway and expect white, lock midway and expect 0.5 grey with the effect inactive, and animate a button that was never opened and expect an unchanged title. Finally, it should run the animation again after it has finished and see the whole fade repeat.

@@ -1,7 +1,8 @@
 /*
  * Drives one lobby game-mode button: it enables it, or greys it out behind a lock overlay with
  * text. It can also show a small label effect on the button and play an unlock animation whose
- * effect object is made on first use and kept under the button.
+ * effect object is made on first use and kept under the button. While that animation runs, the
+ * title of an opened button brightens along with it, and the effect hides itself after one pass.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	public UILabel lockTxt;
 	Transform newEffectTransform = null;
 	GameObject unlockEffectPrefab = null;
+	Animator unlockAnimator = null;
+	// True between OpenButton and the next LockButton.
+	bool isOpen = false;
+	// True while the unlock effect runs and drives the title colour.
+	bool isUnlockPlaying = false;
+
+	static readonly Color openTextColor = new Color( 1.0f, 1.0f, 1.0f );
+	static readonly Color lockTextColor = new Color( 0.5f, 0.5f, 0.5f );
 	
 	public GameModeObject.TYPE type { get{ return mType; } }
 	/// <summary>
@@ -42,14 +51,22 @@
 	public void OpenButton()
 	{
 		btn.isEnabled = true;
-		btnTxt.color = new Color( 1.0f, 1.0f, 1.0f );
+		isOpen = true;
+		// A running unlock effect brightens the title itself, so do not jump ahead of it.
+		if( !isUnlockPlaying )
+		{
+			btnTxt.color = openTextColor;
+		}
 		lockObj.SetActive( false );
 	}
 	
 	public void LockButton( string lockText )
 	{
 		btn.isEnabled = false;
-		btnTxt.color = new Color( 0.5f, 0.5f, 0.5f );
+		isOpen = false;
+		// A locked button must not keep an unlock effect running over its overlay.
+		HideUnlockEffect();
+		btnTxt.color = lockTextColor;
 		lockObj.SetActive( true );
 		lockTxt.text = lockText;
 	}
@@ -85,8 +102,14 @@
 		}
 
 		unlockEffectPrefab.SetActive( true );
-		Animator anim = unlockEffectPrefab.GetComponent<Animator>();
-		anim.Play("Lobby_LockOpen_EF");
+		unlockAnimator = unlockEffectPrefab.GetComponent<Animator>();
+		unlockAnimator.Play("Lobby_LockOpen_EF");
+		// A call during a running effect lets it go on, so the title keeps its current shade.
+		if( !isUnlockPlaying )
+		{
+			isUnlockPlaying = true;
+			ShowUnlockProgress( 0.0f );
+		}
 		SoundManager.Instance.PlaySound( 1395, 0, 1, false, 0, null );
 	}
 
@@ -97,5 +120,40 @@
 		{
 			unlockEffectPrefab.SetActive( false );
 		}
+
+		// Finished or cut short, an opened button ends up with its full title colour.
+		if( isUnlockPlaying )
+		{
+			isUnlockPlaying = false;
+			ShowUnlockProgress( 1.0f );
+		}
+	}
+
+	// LateUpdate runs after the animators, so the progress read here belongs to this frame.
+	void LateUpdate()
+	{
+		if( !isUnlockPlaying || !unlockEffectPrefab.activeInHierarchy )
+		{
+			return;
+		}
+
+		float progress = unlockAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+		if( progress < 1.0f )
+		{
+			ShowUnlockProgress( progress );
+		}
+		else
+		{
+			HideUnlockEffect();
+		}
+	}
+
+	// Blends the title from locked (0) to open (1); a button that is not open keeps its colour.
+	void ShowUnlockProgress( float progress )
+	{
+		if( isOpen )
+		{
+			btnTxt.color = Color.Lerp( lockTextColor, openTextColor, progress );
+		}
 	}
 }
